In the NavigationPage template, the back-button icon's geometry comes from the "NavigationPageBackIcon" dynamic resource, but it is attached differently from every other dynamic resource in the template. The foreground lookups are provided against the template's context with their target property set. The icon's Data binding is a bare extension that never goes through that step. It therefore never learns its target property or that it lives inside a control template. All dynamic resources in this template should be resolved the same way. A failed lookup should also never leave a stale target property on the context.

The template builder has a local function, NavigationBarForeground, that wraps one specific lookup. It sets context.ProvideTargetProperty to the property being bound, calls ProvideValue(context) on a DynamicResourceExtension for "NavigationBarForeground", and clears ProvideTargetProperty back to null. The comment above it explains why: the extension reads the target property from the context while it provides its value. The back button's Foreground, the icon's Fill, the header's Foreground and the top command bar's Foreground all go through this route.

The icon's Data does not. The line backIcon.Bind(Path.DataProperty, new DynamicResourceExtension("NavigationPageBackIcon")) hands the raw extension to Bind. ProvideValue is never called, so the extension never sees the context. When that line runs, ProvideTargetProperty is null, because the preceding foreground lookup for the back button has just cleared it. So the one resource that supplies the icon's shape is resolved without knowing it targets Path.DataProperty. It probably also misses whatever the extension derives from being provided inside a control template, such as the priority it applies at, which the other template values get. The helper was built around a single resource key, so the geometry lookup had nowhere to go and ended up bypassing the mechanism the file's own comment calls necessary.

The simplest structural fix is to generalise the helper so that it takes the resource key as well as the target property. Then every dynamic resource in the template goes through the same provide step. I'll call it DynamicResource(key, property). It is a local function, so no other code can depend on its old name. The four foreground call sites pass "NavigationBarForeground" explicitly, and the icon's Data becomes DynamicResource("NavigationPageBackIcon", Path.DataProperty).

I considered keeping NavigationBarForeground and adding a second, icon-specific helper next to it. That would duplicate the set, provide and clear sequence, and the next resource added to this template would face the same choice again. One helper keyed by name keeps the rule "every dynamic resource is provided against the context" in a single place. I also considered setting ProvideTargetProperty around the Data line inline. That works, but it repeats the pattern the helper exists to hold.

Because every lookup now depends on this helper, its clean-up matters more. Today, if ProvideValue throws, the assignment to null never runs and ProvideTargetProperty keeps the property from the failed call. The comment says the property is cleared so that the next lookup sees no stale target, but that only holds on the success path. Wrapping the call in try/finally makes the clearing unconditional. It costs nothing on the normal path and makes the comment true in every case. The value is still cleared to null, not restored to something else, so on success the context ends each lookup exactly as it does now.

Here is what happens for the back icon's Data with key "NavigationPageBackIcon". Today the extension is bound as is, and ProvideTargetProperty is null throughout. Afterwards, ProvideTargetProperty is Path.DataProperty while ProvideValue(context) runs, the returned binding is what gets bound, and ProvideTargetProperty is null again afterwards.

For the header's Foreground nothing observable changes. Before, NavigationBarForeground(ContentPresenter.ForegroundProperty) set the property, provided "NavigationBarForeground" and cleared it. Afterwards, DynamicResource("NavigationBarForeground", ContentPresenter.ForegroundProperty) does the same three steps. The same holds for the back button's Foreground, the icon's Fill and the top command bar's Foreground.

There are few edge cases. The helper still returns BindingBase, which is what ProvideValue's result was already assigned to. The return now sits inside the try, and the finally runs after the value is produced, so the caller gets the same binding. The Part helper, the registered PART_ names and the order of children are untouched, so the control's part lookup and layout stay as they are. Pushing and popping the parent is unaffected too. The root is still pushed for the whole build, and that matters because ProvideValue now runs for the icon's Data while that parent is in place.

The comment above the helper needs updating. It must state that clearing happens even when the lookup throws, and that every dynamic resource in the template is provided through it rather than bound raw. No other comment mentions the icon's Data binding, so nothing else becomes false.

A test should build the template through the theme, as the existing test app does with new Fluent2Theme(). It should then check that PART_BackButtonDefaultIcon's Data resolves to the "NavigationPageBackIcon" resource and follows a change to that resource, just as the foregrounds follow "NavigationBarForeground". A second check can switch the icon resource at runtime and confirm the geometry updates. That pins down that the binding stays dynamic after going through ProvideValue.

@@ -51,14 +51,21 @@
             }
 
             // The extension reads the target property from the context while it provides its
-            // value. The property is therefore set only for this call and cleared afterwards, so
-            // the next lookup sees no stale target.
-            BindingBase NavigationBarForeground(AvaloniaProperty property)
+            // value. The property is therefore set only for this call and cleared afterwards,
+            // even when the lookup throws, so the next lookup sees no stale target. Every
+            // dynamic resource in this template goes through here, so each one is provided
+            // against the template context rather than bound raw.
+            BindingBase DynamicResource(string key, AvaloniaProperty property)
             {
                 context.ProvideTargetProperty = property;
-                var binding = new DynamicResourceExtension("NavigationBarForeground").ProvideValue(context);
-                context.ProvideTargetProperty = null;
-                return binding;
+                try
+                {
+                    return new DynamicResourceExtension(key).ProvideValue(context);
+                }
+                finally
+                {
+                    context.ProvideTargetProperty = null;
+                }
             }
 
             var dock = new DockPanel();
@@ -104,7 +111,7 @@
             var backButton = Part("PART_BackButton", new Button());
             bar.Children.Add(backButton);
             backButton.SetValue(TemplatedControl.BackgroundProperty, new ImmutableSolidColorBrush(0x00FFFFFFu), BindingPriority.Template);
-            backButton.Bind(TemplatedControl.ForegroundProperty, NavigationBarForeground(TemplatedControl.ForegroundProperty));
+            backButton.Bind(TemplatedControl.ForegroundProperty, DynamicResource("NavigationBarForeground", TemplatedControl.ForegroundProperty));
             backButton.Bind(Visual.IsVisibleProperty, new TemplateBinding(NavigationPage.IsBackButtonEffectivelyVisibleProperty));
             backButton.SetValue(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Stretch, BindingPriority.Template);
             backButton.SetValue(TemplatedControl.PaddingProperty, new Thickness(8, 0, 8, 0), BindingPriority.Template);
@@ -114,8 +121,8 @@
             backButton.Content = backContent;
             var backIcon = Part("PART_BackButtonDefaultIcon", new Path());
             backContent.Children.Add(backIcon);
-            backIcon.Bind(Path.DataProperty, new DynamicResourceExtension("NavigationPageBackIcon"));
-            backIcon.Bind(Shape.FillProperty, NavigationBarForeground(Shape.FillProperty));
+            backIcon.Bind(Path.DataProperty, DynamicResource("NavigationPageBackIcon", Path.DataProperty));
+            backIcon.Bind(Shape.FillProperty, DynamicResource("NavigationBarForeground", Shape.FillProperty));
             backIcon.SetValue(Layoutable.WidthProperty, 24d, BindingPriority.Template);
             backIcon.SetValue(Layoutable.HeightProperty, 24d, BindingPriority.Template);
             backIcon.SetValue(Shape.StretchProperty, Stretch.Uniform, BindingPriority.Template);
@@ -130,7 +137,7 @@
             bar.Children.Add(header);
             header.SetValue(Grid.ColumnProperty, 1, BindingPriority.Template);
             header.SetValue(ContentPresenter.FontSizeProperty, 20d, BindingPriority.Template);
-            header.Bind(ContentPresenter.ForegroundProperty, NavigationBarForeground(ContentPresenter.ForegroundProperty));
+            header.Bind(ContentPresenter.ForegroundProperty, DynamicResource("NavigationBarForeground", ContentPresenter.ForegroundProperty));
             // Reads CurrentPage.Header from the templated NavigationPage. With FallbackValue null,
             // the header is empty when the path can't be resolved, for example when there is no
             // current page.
@@ -146,7 +153,7 @@
             bar.Children.Add(topCommandBar);
             topCommandBar.SetValue(Grid.ColumnProperty, 2, BindingPriority.Template);
             topCommandBar.SetValue(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Right, BindingPriority.Template);
-            topCommandBar.Bind(ContentPresenter.ForegroundProperty, NavigationBarForeground(ContentPresenter.ForegroundProperty));
+            topCommandBar.Bind(ContentPresenter.ForegroundProperty, DynamicResource("NavigationBarForeground", ContentPresenter.ForegroundProperty));
 
             // A 4-unit strip along the top that is hidden here. It is never hit-testable, so it
             // can't take clicks from the page beneath it.
